The gRPC server can lose track of its clients. Several calls arriving together on a fresh connection can each produce a client, and the spare ones stay connected for good. A client that comes and goes while an update is running can be announced as connected and never as disconnected. Stopping also waits for open calls that only the stopping thread could answer, so it can hang until the host gives up. Each connection should give exactly one client, each connected client should eventually be reported gone, and stopping should promptly fail outstanding calls and turn newcomers away.

Three symptoms share one root here: the record of who is connected is spread over a concurrent dictionary and two concurrent queues. Each is safe by itself, but nothing ties them together. The rules that matter are about combinations: a client enters the dictionary and the arrival queue once, a departure is never handled before its arrival, and nobody new comes in while the server is stopping.

The first gap is in GetClient. It relies on connections.GetOrAdd with a factory that both constructs a GrpcClient and enqueues it in connecting. ConcurrentDictionary does not run that factory under a lock, so two callers that miss the same key at the same moment can both run it, and only one result is kept. The comment there claims that only the first call queues the client, and under that race it is false. HTTP/2 lets one connection carry many calls at once, so a program that opens a channel and immediately fires two calls is an ordinary way to get there.

Take connection id "c1" with two simultaneous first calls. Under the present lines, clients A and B may both be built and both land in connecting, while the dictionary keeps only A. Both then reach pending and both are put up for a decision. When "c1" closes, TryRemove yields A and only A is queued in disconnecting. If B was allowed, it is connected with no connection behind it, and nothing ever takes it away. With the lookup, the construction and the queueing under one lock, the second call finds A already in the table and B never exists.

The second gap is in Update. It empties connecting, puts clients up for a decision, and only afterwards empties disconnecting. Suppose client C connects just after the first loop ends and closes before the last loop runs. Its departure is dequeued straight away, when C is in neither pending nor clients, so nothing happens. On the next Update C comes out of connecting, is asked about, and may be allowed, but its departure has already been used up. C then stays connected for good.

I consider taking both queues as one snapshot at the top of Update. That closes the gap, but it also moves a departure caused by a handler during the same Update to the following one. I prefer to keep departures handled last and have the table hold one back while its arrival is still queued. For C, the last loop then finds nothing to take, the next Update takes the arrival, and the same pass takes the departure. Both events are raised, in the right order, and a client closed by a handler is still dealt with in the Update that is running.

The third gap is Stop. It calls StopAsync first and waits for it, and only then calls Update and denies the clients in pending. The comment on that loop says denial fails the queued calls instead of leaving them waiting, yet by then the listener has already waited for those calls. Events are raised from the main thread, so Stop probably runs there too, and a call that needs a decision or an answer from that thread cannot finish while it is blocked. The wait lasts until the host's shutdown timeout runs out.

So the order has to be reversed: settle the clients, then stop the listener. With one undecided client holding one call, the present lines block in StopAsync with that call open and deny the client afterwards. The new lines deny it first, the call fails, and the graceful stop finds nothing outstanding. I keep StopAsync rather than going straight to disposal, because it gives those failures a chance to reach the other side. Passing it a short timeout instead would only shorten the freeze and still cut the calls off without a proper status.

Reversing the order leaves the listener open while clients are being dropped, so a new connection could slip in and wait for a decision that nobody will make. The table therefore refuses newcomers from the moment Stop begins. It still hands back a client, because ProcedureMethods calls GetClient and goes on to use the result, but that client is ended on the spot and never queued as an arrival. I use End rather than Deny because Remove already calls End and may be reached from any thread. How a call behaves when it is placed on a client that has already ended still has to be checked in GrpcClient, though the same situation already arises today after a client's Close.

End is called after the lock is released. Failing calls may run other code at once, and I do not want that code inside the lock. If a second call on the same refused connection picks up the client in the moment before End runs, End fails it along with the first.

Handlers now run before the listener is gone, which has consequences of its own. I clear app before anything else, so Running is still false while Stop raises its events, as it is now, and a nested Stop returns immediately. A handler that throws must not leave the port bound with no reference to the app, so the listener is stopped in a finally, and disposal in turn follows even if StopAsync throws. One difference remains: a handler that calls Start while clients are being dropped now finds the port still in use, and has to wait for OnStopped instead.

The table accepts again only after the old app has been disposed of, so a later Start needs no extra step. Departures reported while the listener closes stay queued until the next Update, where they match nobody and do nothing. I deliberately do not clear them: if a handler threw partway through, those entries are what lets a later Update finish the job.

A plain lock with ordinary collections suits this better than more concurrent ones. The sections are tiny, and the only outside code run under the lock is the GrpcClient constructor. Holding a departure back needs a search through the queued arrivals, but that queue holds only what came in since the last Update. The signatures of GetClient and Remove stay as they are, so GrpcClient's Close and the lookup in ProcedureMethods are untouched.

ConnectionClosed keeps its sequence: take the client out of the table, call Disconnect on it, report the departure, then set Arrivals. Remove likewise still ends the client first and leaves its connection in the table, so further calls on that connection keep meeting the same ended client instead of getting a fresh one.

Tests should pin down the combinations. Many threads calling GetClient with one id must all get the same object, and one Update must raise a single request for it. A client whose arrival and departure both happen inside a request handler must raise both events on the next Update, connected first. Stop with an undecided client and an open call must return well before the shutdown timeout, with the call failed. A first call on a new connection during Stop must raise no request event, and a Start after that Stop must accept clients again.

@@ -2,11 +2,12 @@
  * Serves the reflected procedures over gRPC on a Kestrel HTTP/2 listener and hands each connection
  * to the rest of the server as a client. Start builds the web app, registers ProcedureMethods as
  * the method provider and wraps every connection so its closing is reported. Network threads only
- * touch the concurrent structures: GetClient makes one client per connection id and queues it in
- * connecting, while ConnectionClosed and Remove queue clients in disconnecting. Update, on the
- * main thread, drains those queues, asks for and records allow or deny decisions, and raises the
- * connection events. Byte counts add the live clients' streams to totals folded in from clients
- * that have gone.
+ * touch the ConnectionTable: GetClient makes one client per connection id there, while
+ * ConnectionClosed and Remove report clients as departed. Update, on the main thread, takes the
+ * arrivals and departures, asks for and records allow or deny decisions, and raises the connection
+ * events. Stop settles the clients before it stops the listener, because open calls wait on the
+ * main thread. Byte counts add the live clients' streams to totals folded in from clients that
+ * have gone.
  */
 using KRPC.Server;
 using KRPC.Utils;
@@ -19,7 +20,6 @@
 namespace KRPC.KSA.Grpc
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Net;
     using ClientRequestingConnectionEventArgs = ClientRequestingConnectionEventArgs<IMessageStream>;
@@ -120,14 +120,31 @@
             if (app is null)
                 return;
 
-            // The listener is stopped before disposal, and app is cleared so a later Start builds
-            // a fresh one.
-            app.StopAsync ().GetAwaiter ().GetResult ();
-            app.DisposeAsync ().AsTask ().GetAwaiter ().GetResult ();
+            // Clearing app first keeps Running false for every event raised below, and makes a
+            // Stop called from one of those handlers return at once.
+            var stopping = app;
             app = null;
-
-            // Fold the gates into the records before the connections that
-            // keep them alive are let go.
+            connections.Refuse ();
+            try
+            {
+                DropClients ();
+            }
+            finally
+            {
+                // A handler that throws must not leave the port bound with nothing owning it.
+                StopListener (stopping);
+            }
+
+            OnStopped?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Settles every client while the listener is still up. Open calls wait on this thread, so
+        /// stopping the listener first would block on calls that cannot finish.
+        /// </summary>
+        void DropClients ()
+        {
+            // Clients that came or went since the last update still get their events.
             Update ();
             // Clients still awaiting a decision are denied, which fails their queued calls with
             // PermissionDenied instead of leaving them waiting.
@@ -137,15 +154,31 @@
             // The loop runs over a copy because Disconnected removes each client from clients.
             foreach (var client in new List<GrpcClient> (clients.Values))
                 Disconnected (client);
-
-            OnStopped?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the listener, which lets the failed calls reach their callers, and then disposes
+        /// of it.
+        /// </summary>
+        void StopListener (global::Microsoft.AspNetCore.Builder.WebApplication listener)
+        {
+            try
+            {
+                listener.StopAsync ().GetAwaiter ().GetResult ();
+            }
+            finally
+            {
+                listener.DisposeAsync ().AsTask ().GetAwaiter ().GetResult ();
+                // The old connections are gone, so a later Start may take clients again.
+                connections.Accept ();
+            }
         }
 
         // Connections and disconnections arrive on the network threads, which
         // must not touch the events: they are raised from the main thread.
-        readonly ConcurrentDictionary<string, GrpcClient> connections = new ();
-        readonly ConcurrentQueue<GrpcClient> connecting = new ();
-        readonly ConcurrentQueue<GrpcClient> disconnecting = new ();
+        // The table is shared with them; pending and clients belong to the main
+        // thread alone.
+        readonly ConnectionTable connections = new ();
         readonly List<GrpcClient> pending = new ();
         readonly Dictionary<Guid, GrpcClient> clients = new ();
 
@@ -154,7 +187,7 @@
             // Undecided clients move to pending before disconnections are handled. A client that
             // connects, is allowed and closes between two updates therefore still raises both its
             // connected and disconnected events.
-            while (connecting.TryDequeue (out var client))
+            while (connections.NextArrived () is { } client)
                 pending.Add (client);
 
             // The index only advances when the client stays, since RemoveAt shifts the next one
@@ -168,7 +201,9 @@
                     i++;
             }
 
-            while (disconnecting.TryDequeue (out var client))
+            // A client that arrived after the first loop and has already left is held back by the
+            // table, so its departure is handled by the update that also sees its arrival.
+            while (connections.NextDeparted () is { } client)
             {
                 pending.Remove (client);
                 // Only allowed clients reach Disconnected and its event; denied or undecided ones
@@ -216,24 +251,19 @@
 
         internal GrpcClient GetClient (string connectionId, string name, string peer)
         {
-            // Keyed by the HTTP connection id, so all calls on one connection share a client; only
-            // the first call queues it for the main thread.
-            return connections.GetOrAdd (connectionId, _ =>
-            {
-                var client = new GrpcClient (name, peer, this);
-                connecting.Enqueue (client);
-                return client;
-            });
+            // Keyed by the HTTP connection id, so all calls on one connection share a client, even
+            // when several of them arrive at once.
+            return connections.GetOrAdd (connectionId, () => new GrpcClient (name, peer, this));
         }
 
         void ConnectionClosed (string connectionId)
         {
-            // TryRemove ensures a connection is queued for disconnection at most once, however
-            // often it is reported closed.
-            if (connections.TryRemove (connectionId, out var client))
+            // The table gives up a connection's client only once, so its closing is queued at most
+            // once, however often it is reported.
+            if (connections.Remove (connectionId) is { } client)
             {
                 client.Disconnect ();
-                disconnecting.Enqueue (client);
+                connections.Depart (client);
                 Arrivals.Set ();
             }
         }
@@ -245,7 +275,7 @@
         internal void Remove (GrpcClient client)
         {
             client.End ();
-            disconnecting.Enqueue (client);
+            connections.Depart (client);
             Arrivals.Set ();
         }
 
@@ -296,5 +326,90 @@
             foreach (var client in clients.Values)
                 client.GrpcStream.ClearStats ();
         }
+
+        /// <summary>
+        /// What the network threads share with the main thread: the client of each open connection,
+        /// and who has come or gone since the last update. One lock covers all of it, so a client is
+        /// made and queued once, and is never seen to leave before it is seen to arrive.
+        /// </summary>
+        sealed class ConnectionTable
+        {
+            readonly object guard = new ();
+            readonly Dictionary<string, GrpcClient> open = new ();
+            readonly Queue<GrpcClient> arrived = new ();
+            readonly List<GrpcClient> departed = new ();
+            bool refusing = false;
+
+            public GrpcClient GetOrAdd (string connectionId, Func<GrpcClient> create)
+            {
+                GrpcClient client;
+                lock (guard)
+                {
+                    if (open.TryGetValue (connectionId, out var known))
+                        return known;
+                    client = create ();
+                    open.Add (connectionId, client);
+                    if (!refusing)
+                    {
+                        arrived.Enqueue (client);
+                        return client;
+                    }
+                }
+                // The server is stopping and nobody will decide about this client, so it is ended
+                // here. That happens outside the lock, as failing calls may run other code.
+                client.End ();
+                return client;
+            }
+
+            /// <returns>The connection's client, or <c>null</c> if it has none.</returns>
+            public GrpcClient? Remove (string connectionId)
+            {
+                lock (guard)
+                    return open.Remove (connectionId, out var client) ? client : null;
+            }
+
+            public void Depart (GrpcClient client)
+            {
+                lock (guard)
+                    departed.Add (client);
+            }
+
+            public GrpcClient? NextArrived ()
+            {
+                lock (guard)
+                    return arrived.TryDequeue (out var client) ? client : null;
+            }
+
+            /// <returns>
+            /// The next client to have left, passing over any whose arrival is still queued.
+            /// </returns>
+            public GrpcClient? NextDeparted ()
+            {
+                lock (guard)
+                {
+                    int i = departed.FindIndex (gone => !arrived.Contains (gone));
+                    if (i < 0)
+                        return null;
+                    var client = departed [i];
+                    departed.RemoveAt (i);
+                    return client;
+                }
+            }
+
+            /// <summary>
+            /// From here on, new connections get a client that has already ended.
+            /// </summary>
+            public void Refuse ()
+            {
+                lock (guard)
+                    refusing = true;
+            }
+
+            public void Accept ()
+            {
+                lock (guard)
+                    refusing = false;
+            }
+        }
     }
 }
